The handing tables only answer one way: given a hand and a swing, they return the acronym for a convention. Someone holding an acronym, say RHO from a schedule written in legacy handing, has no supported way to find out which hand and swing it stands for, or what it is called in door handing or hinge handing. Please support both, for single and paired openings. Ignore letter case and surrounding spaces, and report an acronym the stated convention does not define as not found rather than guessing. Existing option lists, their order, acronyms and the legacy fallback must stay the same.

The class summary states the problem this type exists to manage: one Hand and Swing pair has a different acronym in each convention, so Right with Out is RHO in legacy, LHR in door handing and HLSO in hinge handing. The public surface only walks that relation forwards. GetOptions hands out a list, Resolve picks an option by hand and swing, and GetAcronym reads the acronym from the resolved option.

Going backwards is left to whoever needs it. A caller with the text "RHO" has to fetch the single list, fetch the pair list, join them and compare acronyms, and then call GetAcronym to cross into another convention. Each caller that does this has to decide again about letter case, stray spaces and what a miss means. The knowledge belongs with the tables, so the reverse lookup belongs here too.

The first question is whether an acronym can be read without knowing its convention. I prefer not to offer that. The text DA stands for a double-action pair in both legacy and door handing, while hinge handing writes PDA. That overlap happens to agree on meaning, but nothing enforces agreement, and the conventions use deliberately similar letters. So the caller states the convention the text is written in, and an acronym that convention lacks is simply not found.

The second question is where the search runs. GetOptions splits every convention into single and pair, and a caller holding only text does not know which half applies. The reverse lookup therefore has to cover both halves at once. I want one small object per convention that holds its two lists and an index by acronym over them, which I call ConventionTable.

An alternative is to leave the switch in GetOptions alone and have the new lookup concatenate the two lists on every call. It works, and the lists are short, so speed is no argument against it. What it lacks is any check that an acronym occurs only once within a convention. Forward lookup never needs that property, but reverse lookup depends on it, because a first-match scan would quietly hide the second of two clashing options.

Building the index with ToDictionary makes that rule explicit, since a repeated key throws. The cost is that a clash surfaces as a type initialisation failure and takes the forward lookups down with it. I accept that, because the tables are fixed in source and the failure appears the first time anything touches the class, well before a wrong hand reaches a door. The comparer ignores case, so two acronyms differing only in case also count as a clash, which is right if typed text is matched that way.

Once each convention has its table, the switch in GetOptions has little left to do. It repeats the legacy return in its default branch, and its comment warns that a convention without a case silently yields the legacy lists. I move the selection into GetTable, which looks through ConventionTables and falls back to LegacyTable. The fallback stays exactly as lenient as it is today, but it is written once and the forward and reverse directions share it. The warning moves along with it, reworded for a convention missing from ConventionTables.

GetOptions still returns the very same list instances, because a ConventionTable only keeps references to them. That matters, since the door frame, leaf and entrance screens take their handing choices from GetOptions and their displayed acronyms from GetAcronym. Neither the order of the choices nor any acronym changes for them, and the signatures stay as they are.

Initialisation order needs care. Static field initialisers run from top to bottom in the source, so each ConventionTable has to sit below the two lists it wraps, and ConventionTables below all three tables. If one moved above its inputs, it would receive null and fail. Placing each table directly after its pair list keeps the dependency easy to see, and a comment on ConventionTables records the constraint.

The matching rules live in one place, the Find method of ConventionTable. It treats null, empty or blank text as no match, trims the ends and then looks up the whole string. Inner spaces stay significant because some acronyms contain them, such as "Pair R". Matching is exact on the whole text, never by prefix, otherwise "Pair" in door handing could be confused with "Pair R", which swings the other way.

Take " pair r " read as door handing. Today no method on this class accepts that text. With the new lookup it trims to "pair r", matches the option Hand.Pair with Swing.Out, and translating it gives "Pair Out" in legacy and "PRSO" in hinge handing. In the same way "RHO" from legacy becomes "LHR" in door handing, which is the example the class summary already gives.

Misses follow the conventions already in place. FindByAcronym returns null, as Resolve does when nothing matches, and Translate returns an empty string, as GetAcronym does. So "Pair Out" offered as door handing gives null and an empty string, even though legacy defines it. Translating into the same convention is allowed and simply returns the canonical spelling, so "da" read and written as legacy comes back as "DA".

Translate goes through FindByAcronym and then GetAcronym instead of matching rows by position, because list order is a display concern and should never carry meaning. It passes along the found option's own ActiveLeaf. Resolve already ignores that argument for options marked ActiveLeaf.None, which the pair rows are, so an active leaf choice is neither needed nor lost in translation; the acronym never expressed it.

A test should pin the round trip: for every convention and both halves, each option from GetOptions is found again by its own acronym. Another should translate every acronym to each other convention and back and expect the starting text. Beyond that I would cover lower case, padded and blank input, an acronym from the wrong convention, and an undefined HandingConvention value, which must still get the legacy lists from GetOptions and legacy matches from FindByAcronym.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Static lookup tables for the three handing conventions. The same Hand and Swing pair maps to
     /// a different acronym in each convention, for example Right with Out gives RHO in legacy, LHR
-    /// in door handing and HLSO in hinge handing.
+    /// in door handing and HLSO in hinge handing. Lookups run both ways: from a Hand and Swing pair
+    /// to its acronym, and from an acronym back to the pair or across to another convention.
     /// </summary>
     public static class DoorHanding
     {
@@ -36,6 +37,12 @@
         };
 
         /// <summary>
+        /// Legacy single and pair options, searchable by acronym.
+        /// </summary>
+        static readonly ConventionTable LegacyTable =
+            new ConventionTable(HandingConvention.Legacy, LegacySingle, LegacyPair);
+
+        /// <summary>
         /// Door-handing single-panel options: mirrored near/far × in/out
         /// with acronyms LHR, RHR, LH, RH, plus double-action RHDA and LHDA.
         /// </summary>
@@ -60,6 +67,12 @@
         };
 
         /// <summary>
+        /// Door-handing single and pair options, searchable by acronym.
+        /// </summary>
+        static readonly ConventionTable DoorHandingTable =
+            new ConventionTable(HandingConvention.DoorHanding, DoorHandingSingle, DoorHandingPair);
+
+        /// <summary>
         /// Hinge-handing single-panel options: hinged-side + swing with H-prefixed acronyms.
         /// </summary>
         static readonly IReadOnlyList<HandingOption> HingeHandingSingle = new List<HandingOption>
@@ -83,6 +96,12 @@
         };
 
         /// <summary>
+        /// Hinge-handing single and pair options, searchable by acronym.
+        /// </summary>
+        static readonly ConventionTable HingeHandingTable =
+            new ConventionTable(HandingConvention.HingeHanding, HingeHandingSingle, HingeHandingPair);
+
+        /// <summary>
         /// The four active-leaf options for paired assemblies, independent of hand/swing convention.
         /// </summary>
         static readonly IReadOnlyList<ActiveLeafOption> PairActiveLeafOptions = new List<ActiveLeafOption>
@@ -94,6 +113,17 @@
         };
 
         /// <summary>
+        /// Every known convention. Static fields initialise top to bottom, so this must stay
+        /// below the tables it lists.
+        /// </summary>
+        static readonly IReadOnlyList<ConventionTable> ConventionTables = new List<ConventionTable>
+        {
+            LegacyTable,
+            DoorHandingTable,
+            HingeHandingTable,
+        };
+
+        /// <summary>
         /// Returns the ordered list of hand options for the given convention,
         /// filtered to single-panel (isPair = false) or paired (isPair = true) subsets.
         /// Unknown convention falls back to Legacy.
@@ -101,24 +131,17 @@
         public static IReadOnlyList<HandingOption> GetOptions(HandingConvention convention, bool isPair)
         {
             // Each convention keeps its own single and pair tables, and list order is the display
-            // order callers get. Adding a convention without a case here silently yields the
-            // legacy lists.
-            switch (convention)
-            {
-                case HandingConvention.Legacy:
-                    return isPair ? LegacyPair : LegacySingle;
-
-                case HandingConvention.DoorHanding:
-                    return isPair ? DoorHandingPair : DoorHandingSingle;
-
-                case HandingConvention.HingeHanding:
-                    return isPair ? HingeHandingPair : HingeHandingSingle;
-
-                default:
-                    // Fallback: legacy
-                    return isPair ? LegacyPair : LegacySingle;
-            }
-        }
+            // order callers get.
+            var table = GetTable(convention);
+            return isPair ? table.Pair : table.Single;
+        }
+
+        /// <summary>
+        /// Table of the given convention. One that is missing from ConventionTables silently
+        /// yields the legacy table.
+        /// </summary>
+        static ConventionTable GetTable(HandingConvention convention) =>
+            ConventionTables.FirstOrDefault(t => t.Convention == convention) ?? LegacyTable;
 
         /// <summary>
         /// The four active-leaf options for paired assemblies, independent of hand/swing convention.
@@ -138,10 +161,55 @@
         }
 
         /// <summary>
+        /// Single or pair option the acronym stands for in the given convention, or null if that
+        /// convention does not define it. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        public static HandingOption? FindByAcronym(HandingConvention convention, string acronym) =>
+            GetTable(convention).Find(acronym);
+
+        /// <summary>
         /// Acronym of the resolved option, or an empty string if none matches.
         /// </summary>
         public static string GetAcronym(HandingConvention convention, Hand hand, Swing swing, ActiveLeaf activeLeaf) => 
             Resolve(convention, hand, swing, activeLeaf)?.Acronym ?? string.Empty;
 
+        /// <summary>
+        /// Acronym used by the target convention for the same hand and swing, or an empty string
+        /// if the source convention does not define the given acronym.
+        /// </summary>
+        public static string Translate(string acronym, HandingConvention source, HandingConvention target)
+        {
+            var option = FindByAcronym(source, acronym);
+            return option == null
+                ? string.Empty
+                : GetAcronym(target, option.Hand, option.Swing, option.ActiveLeaf);
+        }
+
+        /// <summary>
+        /// Single and pair options of one convention, indexed together by acronym.
+        /// </summary>
+        sealed class ConventionTable
+        {
+            readonly Dictionary<string, HandingOption> byAcronym;
+
+            public ConventionTable(HandingConvention convention, IReadOnlyList<HandingOption> single, IReadOnlyList<HandingOption> pair)
+            {
+                Convention = convention;
+                Single = single;
+                Pair = pair;
+
+                // Throws on a repeated acronym, so a clash within a convention fails on first use
+                // instead of hiding one of the two options.
+                byAcronym = single.Concat(pair).ToDictionary(o => o.Acronym, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public HandingConvention Convention { get; }
+            public IReadOnlyList<HandingOption> Single { get; }
+            public IReadOnlyList<HandingOption> Pair { get; }
+
+            public HandingOption? Find(string acronym) =>
+                !string.IsNullOrWhiteSpace(acronym) && byAcronym.TryGetValue(acronym.Trim(), out var option) ? option : null;
+        }
+
     }
 }
